Startup runs as one long chain with branches beside it, but nobody outside the initializer can tell how far it has got or where the time goes. A stopwatch is started, yet its value is never offered to anyone. When a step that is not a loading node throws, the error log names no node, so the place of failure is hard to find. Let callers follow startup through a few broad stages, ask how long each took, and see in the error log which stage was reached and after how long. Step order and existing events must stay as they are.

Init resets and starts a stopwatch just before the nodes are created and run, but the elapsed time goes nowhere. Between that point and Done the initializer tells the outside world almost nothing about its position. Someone who wants to know whether a slow start is spent on the connection or on building the world has no answer to read.

The failure path has a related gap. OnExceptionPromise casts the exception to LoadingNodeFailedException and takes the node from it. Several steps in the chain are plain callbacks, such as the one that sends the batch and passes data to StatisticSystem, or the one that copies the app-link service out of its task. If one of those throws something else, the node is null and the message opens with "Initializing queue error in node ," and nothing after the word node. The exception text helps, but it does not say how far startup got.

The answer I want is a small ordered set of stages that the main chain reports as it passes through them. Eight are entered during a run: configuration, connection, game data, world, services, a wait for the branches beside the chain, finalization and completion. A ninth value covers the time before the first of them. That is coarse enough to mean something to a caller and fine enough to point at the right stretch of the chain.

The obvious alternative is to time every node separately, since SetupNode already touches each of them. I reject that for two reasons. Plain callbacks are not nodes, so the steps with the worst error message today would still be missing. A caller would also receive several dozen names that shift whenever a task is added or renamed, while stages can stay stable as the tasks inside them change.

A stage is marked by an ordinary step in the promise chain. The file already links void callbacks with Then, so a mark runs when the step before it resolves and the next step follows it. The two exceptions are the first stage, which is entered directly at the top of RunNodes, and the world stage, which is entered at the top of the method that holds the inner chain. No node moves relative to any other, so tasks that read the results of earlier tasks still find them ready.

The inner chain deserves its own method. It sits as the second element of an array inside a nested ThenAll, deeply indented, and it now covers the world stage, the services stage and the start of the wait. Pulling it out as RunWorldAndServices keeps those marks together and leaves the split legible, with bundle loading beside one call. Bundle loading still starts first and the common audio task second, as they do today.

The wait needs a stage of its own, because otherwise the numbers would mislead. When the region update finishes, finalization cannot begin until bundle loading, the loading screen and social init have resolved too. Suppose the chain finishes at 9000 ms and the bundles resolve at 12500 ms. Without a separate stage, those 3500 ms would be charged to services, which did nothing in that time. With it, ParallelWait reads 3500 ms and points at the parallel branches.

The arithmetic is simple. On entering a stage I take the elapsed time, store the difference from the previous entry under the stage being left, and move the starting point forward. If configuration is entered at 40 ms and connection at 300 ms, NotStarted holds 40 ms, which is the construction of the nodes, and Configuration holds 260 ms. Asking about the current stage measures from its start to the stopwatch's present reading, so it grows while startup runs. A stage that was never reached gives zero.

Failure needs care because the branches are joined with All. A rejected branch sends the outer promise to the Catch, but the other branches are probably not halted by that. If bundle loading fails during the world stage, the inner chain may well go on and reach services while the error is being handled. So OnExceptionPromise stops the stopwatch before anything else, and entering a stage does nothing while the stopwatch is stopped. An Error handler then reads the stage at which the run ended.

StopQueue stops the stopwatch as well, before it cancels the token, in case cancelling causes nodes to reject at once. Completion stops it as the last stage is entered, just before Done is raised, so the recorded times cover startup up to Done and not the task that follows. I do not make Done depend on any of this. If the queue is stopped at a moment when OnQueueComplete still runs, Done is raised as it is now and only the stage stays frozen.

For the log, I append the stage and the total elapsed milliseconds to the end of the existing message and leave the earlier wording alone. Take an InvalidOperationException thrown by the statistics callback 5200 ms into startup. Today the message has an empty node, the exception message, the inner exception and the exception itself. Afterwards it has the same text followed by "stage: Services after 5200 ms". A failure in the task after Done reports Completed, which correctly says that startup had already been announced. One limit remains: a node that fails in a side branch is logged with the main chain's stage, but there the node itself is named.

A handler on the new event runs inside the chain, so an exception from it rejects the chain, much as one from a ProcessingQueueInited handler would. The first stage is the exception, since it is entered directly and a throw there would leave Init. I prefer that to swallowing errors. Init also clears the recorded times and returns the stage to its starting value. GameStateManager constructs an Initializer and then calls Init on it, so leftovers from an earlier run on the same instance should not be a practical worry.

For existing callers nothing has to change. GameStateManager subscribes to Done, Error and ProcessingQueueInited and reads SessionId, DeviceInfo and GuiManager, and all of those keep their shape. The stage type is nested in Initializer so that it cannot clash with another type in the namespace. Times go into an array indexed by the enum value and sized from its last member, which means Completed has to remain last.

A test should pin down the order of stages in a successful run, with Completed arriving before Done, and the fact that the stage reached at failure survives a side branch that carries on. It should also check that the times of all stages add up to the stopwatch total once startup completes, that StopQueue freezes the stage, and that a failure in a plain callback names its stage in the log. The run order of the nodes is worth comparing before and after too, since moving the inner chain must not disturb it.

@@ -3,7 +3,8 @@
  * branches join with All/ThenAll, and ordered steps are linked with Then. CreateNodes gives each
  * node the one shared NodeProgressProvider and the token of one CancellationTokenSource. Many
  * nodes also take earlier nodes as constructor arguments so they can read those nodes' results,
- * which is why the chain in RunNodes must keep producers ahead of consumers. Success raises Done.
+ * which is why the chain in RunNodes must keep producers ahead of consumers. The chain also marks
+ * the stage it has reached, and the time spent in each stage is kept. Success raises Done.
  * Rejection ends in OnExceptionPromise, which logs the failure and, for node failures, raises
  * Error. StopQueue cancels the shared token, and Uninit tears down what initialization created.
  */
@@ -93,6 +94,29 @@
         private NodeProgressProvider _progressProvider;
         private UpdateRegionTask _updateRegionTask;
         private CancellationTokenSource _cancellationTokenSource;
+        private readonly TimeSpan[] _stageDurations = new TimeSpan[(int)Stage.Completed + 1];
+        private TimeSpan _stageStartedAt;
+
+        /// <summary>
+        /// Stretches of the main startup chain, in the order they are entered. Social init, the
+        /// loading screen and bundle loading run beside the chain and have no stage of their own.
+        /// Completed must stay last, because it sizes the array of stage times.
+        /// </summary>
+        public enum Stage
+        {
+            /// <summary>Init has not been called, or is still constructing the nodes.</summary>
+            NotStarted,
+            Configuration,
+            Connection,
+            GameData,
+            World,
+            Services,
+            /// <summary>The chain is done and waits for the branches that run beside it.</summary>
+            ParallelWait,
+            Finalization,
+            /// <summary>Entered just before Done is raised.</summary>
+            Completed
+        }
 
         /// <summary>
         /// Links this object to the given service container. The Container used by the properties
@@ -147,6 +171,28 @@
         /// which may still be unset until that task finishes.
         /// </summary>
         public string SessionId => _getWorldTaskAsync == null ? null : _getWorldTaskAsync.SessionId;
+
+        /// <summary>
+        /// Raised each time the startup chain enters a stage, after CurrentStage has changed.
+        /// </summary>
+        public event Action<Stage> StageEntered;
+
+        /// <summary>
+        /// The last stage the chain entered. It stops changing once startup fails or is stopped,
+        /// so an Error handler can read where the run ended.
+        /// </summary>
+        public Stage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Zero for a stage that was never entered. For the current stage the value keeps growing
+        /// while startup is running.
+        /// </summary>
+        public TimeSpan GetStageDuration(Stage stage)
+        {
+            return stage == CurrentStage
+                ? _queStopwatch.Elapsed - _stageStartedAt
+                : _stageDurations[(int)stage];
+        }
 
         /// <summary>
         /// The progress provider and the cancellation source must exist before CreateNodes, because
@@ -158,6 +204,9 @@
             _progressProvider = new NodeProgressProvider();
             _cancellationTokenSource = new CancellationTokenSource();
 
+            Array.Clear(_stageDurations, 0, _stageDurations.Length);
+            _stageStartedAt = TimeSpan.Zero;
+            CurrentStage = Stage.NotStarted;
             _queStopwatch.Reset();
             _queStopwatch.Start();
             CreateNodes(globalMap, fpsMeter);
@@ -174,10 +223,13 @@
         /// </summary>
         private void RunNodes()
         {
+            EnterStage(Stage.Configuration);
+
             IPromise parallelPromise = RSG.Promise.All(
                 _initSocialTaskAsync.Execute(),
                 _preInitTask.Execute()
                     .Then(_initConfigTask)
+                    .Then(() => EnterStage(Stage.Connection))
                     .ThenAll(() => new IPromise[]
                     {
                         _screenLoadingTaskAsync.Execute(),
@@ -188,6 +240,7 @@
                             .Then(_getStatusTaskAsync)
                             .Then(_authTaskAsync)
                             .Then(_initPermissionTaskAsync)
+                            .Then(() => EnterStage(Stage.GameData))
                             .Then(_loadManifestTaskAsync)
                             .Then(_initResourcesTask)
                             .Then(_initDebugTask)
@@ -200,46 +253,7 @@
                             .Then(_initPaymentsTask)
                             .ThenAll(() => new IPromise[] {
                                 _loadBundlesTaskAsync.Execute(),
-                                _loadAudioCommonTaskAsync.Execute()
-                                .Then(_initPlayerInfoTask)
-                                .Then(_initGlobalMapViewTaskAsync)
-                                .Then(_initViewTask)
-                                .Then(_initCameraTask)
-                                .Then(_initFacebookTaskAsync)
-                                .Then(_loadAudioBaseTaskAsync)
-                                .Then(_preinitDataCenterTask)
-                                .Then(_initMapEffectManagerTaskAsync)
-                                .Then(_initWorldTaskAsync)
-                                .Then(_initDataCenterDataTask)
-                                .Then(_initAppleIDFATaskAsync)
-                                .Then(_initFacebookAdCampaignsTask)
-                                .Then(_initClanInvitingServiceTask)
-                                .Then(_initClanHeadhuntingTask)
-                                .Then(_initializeSubscriptionPromotionServiceTask)
-                                .Then(_finishCurrentBattleTaskAsync)
-                                .Then(() =>
-                                {
-                                    // Placed after the shared-logic, data-center and world tasks
-                                    // in the chain because it reads their results: Logic,
-                                    // DataCenter, AbGroup and SessionId.
-                                    GameStateManager.SendBatch(false);
-                                    StatisticSystem.InitWithData(_initSharedLogicTask.Logic,  _initDataCenterTask.DataCenter, _getWorldTaskAsync.AbGroup, _getWorldTaskAsync.SessionId);
-                                })
-                                .Then(_setupOffersTaskAsync)
-                                .Then(_termsOfUseTask)
-                                .Then(_initAdvertisingIds)
-                                .Then(_personalNotificationTaskAsync)
-                                .Then(_loadLocationViewTaskAsync)
-                                .Then(_appLinkServiceTask)
-                                .Then(() =>
-                                {
-                                    // Copies the service out only after _appLinkServiceTask has
-                                    // resolved, so AppLinkService is non-null only once that step
-                                    // has succeeded.
-                                    AppLinkService = _appLinkServiceTask.AppLinkService;
-                                })
-                                .Then(_loadMapItemViewsTaskAsync)
-                                .Then(_updateRegionTask)
+                                RunWorldAndServices()
                             })
                     }));
 
@@ -247,11 +261,61 @@
             // and _magicTask still runs after it. Any earlier rejection skips the remaining steps
             // and goes to OnExceptionPromise.
             parallelPromise
+                .Then(() => EnterStage(Stage.Finalization))
                 .Then(_dialogRecoveryTask)
                 .Then(_finalizeInitTask)
                 .Then(OnQueueComplete)
                 .Then(_magicTask)
                 .Catch(OnExceptionPromise);
+        }
+
+        /// <summary>
+        /// The sequential chain that runs beside bundle loading. It ends in ParallelWait, so time
+        /// spent waiting for the other branches is not counted as time spent on services.
+        /// </summary>
+        private IPromise RunWorldAndServices()
+        {
+            EnterStage(Stage.World);
+            return _loadAudioCommonTaskAsync.Execute()
+                .Then(_initPlayerInfoTask)
+                .Then(_initGlobalMapViewTaskAsync)
+                .Then(_initViewTask)
+                .Then(_initCameraTask)
+                .Then(_initFacebookTaskAsync)
+                .Then(_loadAudioBaseTaskAsync)
+                .Then(_preinitDataCenterTask)
+                .Then(_initMapEffectManagerTaskAsync)
+                .Then(_initWorldTaskAsync)
+                .Then(_initDataCenterDataTask)
+                .Then(() => EnterStage(Stage.Services))
+                .Then(_initAppleIDFATaskAsync)
+                .Then(_initFacebookAdCampaignsTask)
+                .Then(_initClanInvitingServiceTask)
+                .Then(_initClanHeadhuntingTask)
+                .Then(_initializeSubscriptionPromotionServiceTask)
+                .Then(_finishCurrentBattleTaskAsync)
+                .Then(() =>
+                {
+                    // Placed after the shared-logic, data-center and world tasks in the chain
+                    // because it reads their results: Logic, DataCenter, AbGroup and SessionId.
+                    GameStateManager.SendBatch(false);
+                    StatisticSystem.InitWithData(_initSharedLogicTask.Logic,  _initDataCenterTask.DataCenter, _getWorldTaskAsync.AbGroup, _getWorldTaskAsync.SessionId);
+                })
+                .Then(_setupOffersTaskAsync)
+                .Then(_termsOfUseTask)
+                .Then(_initAdvertisingIds)
+                .Then(_personalNotificationTaskAsync)
+                .Then(_loadLocationViewTaskAsync)
+                .Then(_appLinkServiceTask)
+                .Then(() =>
+                {
+                    // Copies the service out only after _appLinkServiceTask has resolved, so
+                    // AppLinkService is non-null only once that step has succeeded.
+                    AppLinkService = _appLinkServiceTask.AppLinkService;
+                })
+                .Then(_loadMapItemViewsTaskAsync)
+                .Then(_updateRegionTask)
+                .Then(() => EnterStage(Stage.ParallelWait));
         }
 
         /// <summary>
@@ -335,6 +399,9 @@
         /// </summary>
         private void OnExceptionPromise(Exception exception)
         {
+            // Parallel branches may go on after the first rejection. Stopping the stopwatch keeps
+            // them from moving CurrentStage past the point of failure.
+            _queStopwatch.Stop();
             bool isCanceled = exception is LoadingCanceledException;
             if (isCanceled)
             {
@@ -345,7 +412,7 @@
                 LoadingNodeFailedException ex = exception as LoadingNodeFailedException;
                 ILoadingNode node = ex?.Node;
                 Tracer.LogError(
-                    $"Initializing queue error in node {node},{Environment.NewLine} message {exception?.Message},{Environment.NewLine} inner: {exception?.InnerException},{Environment.NewLine} exception: {exception}", TagType.Initialization);
+                    $"Initializing queue error in node {node},{Environment.NewLine} message {exception?.Message},{Environment.NewLine} inner: {exception?.InnerException},{Environment.NewLine} exception: {exception},{Environment.NewLine} stage: {CurrentStage} after {_queStopwatch.ElapsedMilliseconds} ms", TagType.Initialization);
                 if (Error != null && ex != null)
                 {
                     Error(ex);
@@ -359,6 +426,8 @@
         /// </summary>
         public void StopQueue()
         {
+            // Freezes CurrentStage and the stage times before any node reacts to the cancel.
+            _queStopwatch.Stop();
             if (_cancellationTokenSource != null)
                 _cancellationTokenSource.Cancel();
             _cancellationTokenSource = null;
@@ -406,8 +475,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes the time of the stage being left and opens the next one. Does nothing while the
+        /// stopwatch is stopped, which is the state after a failure, StopQueue or completion.
+        /// </summary>
+        private void EnterStage(Stage stage)
+        {
+            if (!_queStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            if (stage == Stage.Completed)
+            {
+                _queStopwatch.Stop();
+            }
+
+            TimeSpan now = _queStopwatch.Elapsed;
+            _stageDurations[(int)CurrentStage] = now - _stageStartedAt;
+            _stageStartedAt = now;
+            CurrentStage = stage;
+            if (StageEntered != null)
+            {
+                StageEntered(stage);
+            }
+        }
+
         private void OnQueueComplete()
         {
+            EnterStage(Stage.Completed);
             if (Done != null)
             {
                 Done();
